Streams can be bound in bulk from a list of connections, but bulk unbinding only takes stream indices grouped by listener entity. Anyone who wants to take down the connections they made must regroup the list by hand first. Let UnbindStreams also accept a list of connections and release the listener stream of each, asking only once for a listener stream that appears more than once. The existing grouped form must keep working unchanged.

The bulk unbind builds an UnbindStreamsRequest by walking each entity's stream indices and adding one ListenerStream per index, made of ListenerEntityId and ListenerStreamIndex. Its input is a Dictionary from entity id to a list of indices. Callers of BindStreams work with a List of StreamConnectionIdDto instead, so the two bulk operations do not share a shape. The request itself does not need the grouping, because the loop flattens it straight away. Everything a ListenerStream needs is already in a connection, which carries listenerEntityId and listenerStreamIndex.

I add an overload of UnbindStreams that takes the connection list and fills the same request directly. Regrouping the list into a dictionary and handing it to the existing method would also work, but it builds a structure only to have it flattened again, and it can reorder entries when the entities alternate. Going straight to the request keeps list order. Both methods now need the same two-field message, so I move its construction into a small private helper, ToListenerStream. The grouped form still produces the same entries in the same order, including any duplicates its caller passes.

A connection names a talker as well, but ListenerStream is filled from the listener side only. The overload therefore releases the listener stream whatever talker it is bound to at that moment, even if that differs from the talker in the list. I put that in the summary, since a caller could reasonably expect a match on both ends. It also means that two connections differing only in their talker would give two identical entries, so I keep a set of listener pairs and send each pair once.

Take connections from talker 9 stream 0 to listener 5 stream 0, from talker 9 stream 1 to listener 7 stream 1, and from talker 8 stream 0 to listener 5 stream 0. Today the caller has to turn these into {5: [0], 7: [1]} before calling. With the overload the list goes in as it is, and the request holds (5, 0) and then (7, 1); the third connection adds nothing. The grouped input {5: [0, 2]} gives (5, 0) and (5, 2) both now and afterwards. An empty list sends a request with no entries, just as an empty dictionary does.

A test should pin down the order, the single entry for a repeated listener stream, the ignored talker, and the unchanged output of the grouped form. One source-level risk is a call whose argument has no type of its own, such as a bare new(), which would become ambiguous between the two overloads; that is probably rare, but call sites still have to be checked. The overload lives on the adapter, so code that holds only an IControllerAdapter probably needs the interface to gain it later.

@@ -115,12 +115,28 @@
         {
             foreach (ushort streamIndex in streams)
             {
-                request.ListenersStreams.Add(new ListenerStream()
-                {
-                    ListenerEntityId = entity,
-                    ListenerStreamIndex = streamIndex
-                });
+                request.ListenersStreams.Add(ToListenerStream(entity, streamIndex));
             }
+        }
+
+        await client.UnbindStreamsAsync(request);
+    }
+
+    /// <summary>
+    /// Unbinds the listener stream of each given connection. The talker side is not sent, so a
+    /// listener stream is released whatever talker it is bound to.
+    /// </summary>
+    public async Task UnbindStreams(List<StreamConnectionIdDto> connections)
+    {
+        ControllerClient client = _client;
+        UnbindStreamsRequest request = new();
+        // Listener streams are sent in list order. One that occurs in several connections is sent
+        // only once.
+        HashSet<(ulong, ushort)> added = new();
+        foreach (StreamConnectionIdDto connection in connections)
+        {
+            if (added.Add((connection.listenerEntityId, connection.listenerStreamIndex)))
+                request.ListenersStreams.Add(ToListenerStream(connection.listenerEntityId, connection.listenerStreamIndex));
         }
 
         await client.UnbindStreamsAsync(request);
@@ -216,6 +232,18 @@
     #region Private methods
 
     /// <summary>
+    /// Builds the message that identifies one listener stream in an unbind request.
+    /// </summary>
+    private static ListenerStream ToListenerStream(ulong entityId, ushort streamIndex)
+    {
+        return new ListenerStream()
+        {
+            ListenerEntityId = entityId,
+            ListenerStreamIndex = streamIndex
+        };
+    }
+
+    /// <summary>
     /// Maps each of the six supported reference frequencies to its protobuf value. Any other value
     /// throws ArgumentOutOfRangeException naming the argument.
     /// </summary>
